An entry priced in currency 6 and carrying the discount tag only gets its discount layout if the currency is set before the tag. Set the other way round, the discount tag shows but the currency 6 discount icon stays hidden and the two discount widgets are not moved into place. Also, when the tag later changes from discount to another one, that icon stays on screen. The layout should depend on which currency and tag the entry has, not on the order they arrive in. Entries in other currencies should look as they do now.

The discount layout of currency 6 depends on two facts: the entry's currency and its tag. Costype receives the first and TexXS the second. At present only TexXS tests for the combination, in its tag 3 branch, and it does so against whatever moneyType holds at that moment. The header comment admits this by saying that Costype must run first. That is a rule nothing enforces, and breaking it fails silently.

Take a fresh entry where moneyType is 0, with TexXS(3) followed by Costype(6). TexXS turns on the discount widgets, finds that moneyType is not 6 and skips the special block. Costype then stores 6, shows CoinQuan and moves mallMoney to (-160, 163, 0), but does nothing about the discount. CoinQuanzhekou is left hidden, and mallZkshuij and mallZhekou stay wherever they were. In the opposite order the same two values give a visible CoinQuanzhekou, mallZkshuij at (-134, 161, 0) and mallZhekou at (-160, 163, 0).

MallUI calls both methods on an entry, passing pbmall.mall_tex to TexXS and oldTag to Costype. Which call comes first there still has to be checked, and it may well be TexXS. I could settle the matter by reordering the caller, but the trap would remain for the next one. The widget already stores the currency, so if it remembers the discount state as well, it can decide correctly whichever call comes last.

So I keep a private isZhekou flag beside moneyType and move the combined test into one method, ZhekouLayout, which both Costype and TexXS call. With isZhekou true and moneyType 6 it does what the tag 3 block does today: it makes sure CoinQuan is active, shows CoinQuanzhekou and places the same three widgets at the same coordinates. In any other combination it only hides CoinQuanzhekou. The sequence TexXS(3), Costype(6) then ends in the same layout as Costype(6), TexXS(3), because the call inside Costype's currency 6 branch finds the flag already set.

The hiding half cures a related leftover. After Costype(6) and TexXS(3), a later TexXS(1) leaves CoinQuanzhekou switched on today, because the only line in TexXS that addresses that icon by name is the one that shows it. With the new logic TexXS(1) clears the flag and the icon goes away, while CoinQuan itself stays as the normal price icon. The same holds for tag 2 and for negative tags.

TexXS treats 0 and values above 3 as changing nothing, and the flag has to respect that. If I stored the raw tag, TexXS(0) on a discounted entry would leave the discount widgets showing while the stored value claimed there was no discount, and a following Costype(6) would drop the icon. I therefore update isZhekou only when mallTex is nonzero and at most 3, which covers the negatives, 1, 2 and 3. A boolean then describes what is on screen. Reading the active state of Zhekou instead would avoid the field, but it would trust whatever state the prefab happens to start in before any tag has been applied.

I leave the positions alone beyond that. If an entry has had the currency 6 discount layout and is then given another currency, the moved labels stay where they were put, as they do now; restoring them would need a remembered home position and is a separate question. MallUI also assigns mallMoney a position of its own, (-133, 133, 0). If that happens after both calls it still wins, and if it happens just before Costype(6) it is already overwritten today, so the extra placement inside the shared method makes no difference there.

A test should run currency 6 and tag 3 in both orders on fresh entries and compare the active state of CoinQuan and CoinQuanzhekou and the three positions. It should then pin that TexXS(1) after a discount hides CoinQuanzhekou, that TexXS(0) keeps it, and that tag 3 with currency 0 or 5 never shows it. The header comment needs correcting too, since the ordering rule it states stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the widgets of one mall entry and switches them to match its data. time shows the
  * remaining days and hours, Cost_count shows the remaining count, Costype picks the currency icon,
- * and TexXS picks the tag layout. Costype stores moneyType, which TexXS and MallGouMai read.
- * Costype must therefore run before TexXS for the discount layout of currency 6. Start points the
- * entry's button message at mallUI.
+ * and TexXS picks the tag layout. Costype stores moneyType, which MallGouMai also reads, and
+ * TexXS stores whether the discount tag is on. The discount layout of currency 6 needs both, so
+ * either method applies it and they may run in any order. Start points the entry's button message
+ * at mallUI.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 	public int mallid;
 	public int moneyType;
 	public int mall_Type;
+	// True while the discount tag (3) is the one shown by TexXS.
+	private bool isZhekou;
 	
 	// Use this for initialization
 	void Start () {
@@ -118,8 +121,29 @@
             }
             // For type 6 the price label is moved, not the icon.
             mallMoney.transform.localPosition = new Vector3(-160f, 163f, 0f);
+            // The discount tag may have been set before the currency.
+            ZhekouLayout();
         }
         
+	}
+	
+	// Applies the discount layout of currency 6 when the entry has both that currency and the
+	// discount tag. In any other case it only hides the discount icon of that currency.
+	private void ZhekouLayout()
+	{
+		if(!isZhekou || moneyType != 6)
+		{
+			CoinQuanzhekou.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		if(!CoinQuan.gameObject.active)
+		{
+			CoinQuan.gameObject.SetActiveRecursively(true);
+		}
+		CoinQuanzhekou.gameObject.SetActiveRecursively(true);
+		mallMoney.transform.localPosition = new Vector3(-160f,163f,0f);
+		mallZkshuij.transform.localPosition = new Vector3(-134f,161f,0f);
+		mallZhekou.transform.localPosition = new Vector3(-160f,163f,0f);
 	}
 	
 	public void TexXS(int mallTex)
@@ -153,18 +177,12 @@
 			mallZkshuij.gameObject.SetActiveRecursively(true);
 			mallXian.gameObject.SetActiveRecursively(true);
 			mallZhekou.gameObject.SetActiveRecursively(true);
-			// This reads the moneyType stored by the latest Costype call.
-			if(moneyType == 6)
-			{
-                if (!CoinQuan.gameObject.active)
-                {
-                    CoinQuan.gameObject.SetActiveRecursively(true);
-                }
-				mallMoney.transform.localPosition = new Vector3(-160f,163f,0f);
-				mallZkshuij.transform.localPosition = new Vector3(-134f,161f,0f);
-				CoinQuanzhekou.gameObject.SetActiveRecursively(true);
-				mallZhekou.transform.localPosition = new Vector3(-160f,163f,0f);
-			}
+		}
+		// 0 and values above 3 keep the current tag, so they leave isZhekou alone too.
+		if(mallTex != 0 && mallTex <= 3)
+		{
+			isZhekou = mallTex == 3;
+			ZhekouLayout();
 		}
 		if(mallTex < 0)
 		{
